A page that embeds this article script shows one article and then stops: a reader who wants the one before or after it has to go back to the list. Please let a page opt in, by adding nav=1 to the script's address, to links to the previous and next published article beneath the body. They should follow the list order, stay within the page's kind (or the article's own kind if the page names none) and keep the page's other query values. Pages that do not ask, or whose script address fixes the article id, must get the output they get now.

The handler writes the title, the article and its details in a single document.write and then calls Lib.MyView to record the view. Nothing in that output points to another article. The including page already chooses the article through its own query, because the handler reads id from the Referer when the script's address has none. So a link that only changes the id in the page's query is enough to move a reader along, with no new page or client code.

That same fact limits where links make sense. If the script's address carries its own id, that id wins whatever the page's query says, and a link would reload the same article. The parsed Referer query is a local variable of the second branch today, so later code cannot tell the two cases apart. I declare it before the branches as null and fill it only in the Referer branch. Non-null then means the page's query took part in the choice, and that is the condition for showing links.

I make the links opt-in. Existing pages may already have their own footer or a layout that an extra block would upset, and the script has no way to know. The value nav=1 is read from the script's address rather than from the Referer, so the page author decides and a reader's query has no say.

For the order I use OrderNo ascending and then Id descending, which is probably what the list pages show and what the fallback to the newest article follows. Going by Id alone would be simpler but would ignore OrderNo, so "next" could jump somewhere the list does not. The previous article has a smaller OrderNo, or the same OrderNo and a larger Id, and the nearest one comes first when both sort directions are reversed. The next article is the mirror of that. The row being read supplies the position, so the select needs Id, Kind and OrderNo as well as the columns it fetches now.

For the range I take the page's kind as a prefix when it has one, so that a page covering several sub-kinds steps through all of them. When the page names no kind, I fall back to the article's own Kind; otherwise a page with only an id would wander from one section into unrelated ones. Censor = 1 stays in the condition, as it does for the article itself, so an unpublished neighbour is skipped and the next published one is linked.

Take kind 01 with published articles 9, 7, 5 and 3 at OrderNo 0 and article 8 at OrderNo 1. The list reads 9, 7, 5, 3, 8. Today a page opened with ?kind=01&id=7 gets article 7 and nothing after its body, whether or not the script's address has nav=1. With the new code and nav=1 it also gets a previous link to ?kind=01&id=9 and a next link to ?kind=01&id=5. On id=3 the previous link is 5 and the next is 8, which a comparison by Id alone would get wrong. On id=9 there is no previous article, so only the next link appears.

I build each href from the parsed Referer collection by setting its id and turning it back into a query string. That keeps kind and anything else the page relies on, where a hand-built ?id=9 would drop them. The address and the subject are encoded for HTML, and the finished block is then escaped once as a JavaScript string, in line with how the existing write treats the subject.

The links go out in a separate write after the view is recorded. If a neighbour query fails, the article is already in the response and the view is already counted, and the error falls to the existing catch. The cost is that an id which int.Parse rejects shows its article without links, which seems acceptable. When neither neighbour exists, no empty block is written.

Two things need checking. Lib.GetFields has to accept TOP 1 in its column list and an Order By after the condition; it probably joins its arguments into one select, but I should confirm that. OrderNo is probably always filled, since a null would fall outside these comparisons. Tests should pin down the middle, first and last positions, the step from one OrderNo to the next, an unpublished neighbour, a page without a kind, an extra query value that survives, and unchanged output both without nav=1 and with an id in the script's address.

@@ -2,7 +2,8 @@
  * Serves JavaScript that sets the page title, writes one published Web_Info article into the
  * including page, and then records a view. The id comes from the query string, else from the
  * Referer query, else it is the newest article of the Referer's kind. Errors past that point are
- * logged and swallowed, which leaves the response partial or empty.
+ * logged and swallowed, which leaves the response partial or empty. With nav=1 in the query string
+ * and no id there, links to the previous and next article are written last.
  */
 using System;
 using System.Web;
@@ -24,13 +25,15 @@
         public void ProcessRequest(HttpContext context)
         {
             string id = "";
+            // Stays null when the script's own query string fixes the id.
+            NameValueCollection nvc = null;
             if (context.Request.QueryString["id"] != null)
             {
                 id = context.Request.QueryString["id"];
             }
             else if (context.Request.UrlReferrer != null)
             {
-                NameValueCollection nvc = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
+                nvc = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
                 id = nvc["id"];
                 if (string.IsNullOrEmpty(id))
                 {
@@ -46,7 +49,7 @@
                 {
                     // The id is quoted with its single quotes doubled. A null row means no
                     // published match and writes nothing.
-                    DataRow dr = Lib.GetFields("Web_Info", "Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id.Replace("'", "''") + "' AND Censor = 1");
+                    DataRow dr = Lib.GetFields("Web_Info", "Id,Kind,OrderNo,Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id.Replace("'", "''") + "' AND Censor = 1");
                     if (dr != null)
                     {
                         // Subject, Source and Author are HTML-encoded and then JavaScript-escaped.
@@ -56,6 +59,17 @@
                         // This runs after the article is written, so an id that int.Parse rejects
                         // still shows the article; the error is only logged by the catch below.
                         Lib.MyView("Web_Info", int.Parse(id), context.User.Identity.Name);
+                        // The links change the id in the including page's query, so they are left
+                        // out when the script's own id fixes the article. They come last, so a
+                        // failure here costs neither the article nor the view.
+                        if (nvc != null && context.Request.QueryString["nav"] == "1")
+                        {
+                            string links = NeighbourLink(dr, nvc, true) + NeighbourLink(dr, nvc, false);
+                            if (links != "")
+                            {
+                                context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode("<div class=neighbours>" + links + "</div>") + "');");
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -64,6 +78,32 @@
                     context.Server.ClearError();
                 }
             }
+        }
+
+        /// <summary>
+        /// NeighbourLink
+        /// </summary>
+        /// <param name="dr">The article shown, with Id, Kind and OrderNo</param>
+        /// <param name="nvc">Query of the including page; its id is overwritten</param>
+        /// <param name="previous">true for the previous article, false for the next</param>
+        /// <returns>HTML of the link, or an empty string at the end of the list</returns>
+        private static string NeighbourLink(DataRow dr, NameValueCollection nvc, bool previous)
+        {
+            // The page's kind sets the range; without one it is the article's own kind.
+            string kind = string.IsNullOrEmpty(nvc["kind"]) ? dr["Kind"].ToString() : nvc["kind"];
+            string orderNo = dr["OrderNo"].ToString().Replace("'", "''");
+            // The list runs by OrderNo,Id Desc. The previous article is found by reversing both.
+            string where = "Kind LIKE '" + kind.Replace("'", "''") + "%' AND Censor = 1"
+                + " AND (OrderNo " + (previous ? "<" : ">") + " '" + orderNo + "'"
+                + " OR (OrderNo = '" + orderNo + "' AND Id " + (previous ? ">" : "<") + " '" + dr["Id"] + "'))";
+            DataRow neighbour = Lib.GetFields("Web_Info", "TOP 1 Id,Subject", where + " Order By " + (previous ? "OrderNo Desc,Id" : "OrderNo,Id Desc"));
+            if (neighbour == null)
+            {
+                return "";
+            }
+            // Only the id changes, so the page keeps its other query values.
+            nvc["id"] = neighbour["Id"].ToString();
+            return "<div>" + (previous ? "上一篇：" : "下一篇：") + "<a href=\"" + HttpUtility.HtmlAttributeEncode("?" + nvc.ToString()) + "\">" + HttpUtility.HtmlEncode(neighbour["Subject"].ToString()) + "</a></div>";
         }
 
         /// <summary>
